When the model file or the prediction output is malformed, label generation fails with errors such as "Sequence contains no elements" or a bare number-format complaint. Nothing says which file, line or value is at fault. Worse, a frame whose scores are all NaN raises no error and becomes a label with a NaN confidence.

These cases should all stop the run with the same kind of invalid-data error, naming the file and, for prediction rows, the line. Well-formed models and predictions must give exactly the labels they give today.

Run takes a model file, builds prediction tracks with it and reads the tracks back as rows of numbers, where the first value is a frame's start and the rest are scores. The reading side assumes everything it finds is well formed. When that does not hold, the caller gets whatever exception the standard library throws at that spot. LabelGenerationService passes a model path taken from its configuration, so the model is an outside input, and a bad one should be diagnosable from the message alone.

The first weak spot is the embedded preprocessor. When ImModelConfig is present, the result of SelectSingleNode is cast to XmlElement and handed straight to ParseProjectXml. If the element is absent, the cast of null succeeds and null travels on, most likely to surface as a null reference deep inside the parser. I test for the element before creating the NetworkModel and throw with the model file's path. Falling back to the given preprocessor layers would be wrong here: that fallback is for files without any configuration, and a file with a damaged one would then be run on features it was not trained on.

The second is the pair of Single calls, one on the timelines and one on the tracks. For a session with two tracks the present message is that the sequence contains more than one element, which does not say whether tracks or timelines are meant, nor in which session. Both calls need the same check, so a small generic helper, ReadSingle, takes the items, a word for what they are and the session path. With two tracks it now says that one track was expected and 2 were found, and it names the session file. The cast to ILocalTrackEntity stays as it is, since the tracks come from our own build step and a different type there would be a programming error rather than bad data.

The third is number parsing. Take the line "0.5,0.9,abc" directly under the header. Today double.Parse throws a FormatException that does not name the file or the line. With ParseRow the same line gives an InvalidDataException saying that line 2, column 3 of that track file is not a number, and quoting "abc". The line number is the index after Skip(1) plus 2, because index 0 is the second line of the file.

I use TryParse rather than catching FormatException around the whole query, because only the cell loop knows which column failed. The styles have to be spelled out in that overload, so I pass Float combined with AllowThousands, which is what double.Parse uses when it is given only a culture. Every cell that parses today therefore parses to the same value. An empty line still fails, as it does now, but with its line number.

Next is a row that has a time and no scores, such as "0.5". It parses happily, rows[i][1..] is an empty array, and scores.Max() throws the same uninformative "Sequence contains no elements". I check the length right after the slice and report the line. I keep this out of ParseRow so that the helper only turns text into numbers and the loop states what a frame needs.

The NaN case is the one that matters most, because it does not fail at all. For a line "0.5,NaN,NaN", Max returns NaN, Array.IndexOf finds it at index 0 since it compares with Equals, and NaN < threshold is false for any threshold. The frame is thus not skipped, and it gets the text of the first output. After the change the run stops with the line and the file named. I considered skipping such a frame like one below the threshold, but a model that yields only NaN is broken, and an empty label list would look like a legitimate result with nothing detected.

I keep that check narrow. Enumerable.Max ignores NaN when other values exist, so "0.5,NaN,0.8" still picks index 1 with 0.8 exactly as before. Only a best score that is itself NaN is rejected. A track file holding just a header still gives no rows and no error, and a row such as "0.5,0.9,0.1" goes through unchanged.

All five failures use InvalidDataException, which lives in System.IO and needs no new import. A caller that catches FormatException or InvalidOperationException specifically would no longer match, so the handling around the call in LabelGenerationService still has to be checked. I think it unlikely that anything relies on those types, given how accidental they are. The documentation of Run gains an exception entry so that the contract is written down.

Tests should pin the type and the useful part of each message: a non-numeric cell reports its line and column, a time-only row and an all-NaN row report their line, and a session with two tracks names the session and the count. One more should confirm that a row with a single NaN beside a real score still yields its label. The existing database test, which calls Run with a real model file, covers the well-formed path and should pass untouched.

@@ -28,6 +28,10 @@
         /// of output frames whose best score reaches the threshold becomes one label, named after
         /// that output; confidence joins the frames' best scores.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The model's embedded preprocessor or the predictions read back are malformed. The message
+        /// names the file and, for predictions, the line.
+        /// </exception>
         public static Dictionary<Guid, List<ILabel>> Run(PreprocessorProject project, IEnumerable<IBuildable> preprocessorLayers, string modelFile, IReadOnlyList<string> outputLabels,
             double threshold, Func<IEnumerable<double>, double> confidence, string outputDirectory, Action<string, string, bool> execute)
         {
@@ -36,8 +40,13 @@
             {
                 if (tf.ImModelConfig != null)
                 {
+                    if (tf.ImModelConfig.SelectSingleNode("MiveLia/Model") is not XmlElement modelElement)
+                    {
+                        throw new InvalidDataException($"The preprocessor configuration embedded in \"{modelFile}\" has no model element.");
+                    }
+
                     var model = new NetworkModel(null);
-                    model.ParseProjectXml((XmlElement)tf.ImModelConfig.SelectSingleNode("MiveLia/Model"));
+                    model.ParseProjectXml(modelElement);
                     project.LayerListInput = model.CustomPreprocessor;
                     layers = model.CustomPreprocessor.Cast<IBuildable>().ToList();
                 }
@@ -59,19 +68,33 @@
             var result = new Dictionary<Guid, List<ILabel>>();
             foreach (var file in project.Storage.List(PathEx.Normalize(Path.GetDirectoryName(project.FilePath) + "/" + outputDirectory), true, "*.imsession").OfType<FileStorageItem>())
             {
-                var timeline = new SessionFileContext(file.FileSystemPath).GetTimelines().Single();
-                var rows = File.ReadLines(Path.Combine(Path.GetDirectoryName(file.FileSystemPath), ((ILocalTrackEntity)timeline.Tracks.Single()).FileName)).Skip(1)
-                    .Select(x => x.Split(',').Select(y => double.Parse(y, CultureInfo.InvariantCulture)).ToArray())
+                var timeline = ReadSingle(new SessionFileContext(file.FileSystemPath).GetTimelines(), "timeline", file.FileSystemPath);
+                var track = (ILocalTrackEntity)ReadSingle(timeline.Tracks, "track", file.FileSystemPath);
+                var trackFile = Path.Combine(Path.GetDirectoryName(file.FileSystemPath), track.FileName);
+                // The header is line 1, so the first row is line 2.
+                var rows = File.ReadLines(trackFile).Skip(1)
+                    .Select((x, index) => ParseRow(x, index + 2, trackFile))
                     .ToList();
                 var labels = new List<(string Text, double Start, double End, List<double> Scores)>();
                 for (var i = 0; i < rows.Count; i++)
                 {
                     var scores = rows[i][1..];
+                    if (scores.Length == 0)
+                    {
+                        throw new InvalidDataException($"Line {i + 2} of \"{trackFile}\" has no scores.");
+                    }
+
                     var best = Array.IndexOf(scores, scores.Max());
                     var start = rows[i][0];
                     // A frame lasts until the next one starts; the last lasts as long as the one before.
                     var end = i + 1 < rows.Count ? rows[i + 1][0] : start + (i > 0 ? start - rows[i - 1][0] : 0);
                     var text = best < outputLabels.Count ? outputLabels[best] : best.ToString(CultureInfo.InvariantCulture);
+                    // NaN compares false with any threshold and would pass as a label.
+                    if (double.IsNaN(scores[best]))
+                    {
+                        throw new InvalidDataException($"Line {i + 2} of \"{trackFile}\" has only NaN scores.");
+                    }
+
                     if (scores[best] < threshold)
                     {
                         continue;
@@ -93,5 +116,31 @@
 
             return result;
         }
+
+        private static T ReadSingle<T>(IEnumerable<T> items, string kind, string sessionFile)
+        {
+            var found = items.ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidDataException($"Expected one {kind} in \"{sessionFile}\", found {found.Count}.");
+            }
+
+            return found[0];
+        }
+
+        private static double[] ParseRow(string line, int lineNumber, string trackFile)
+        {
+            var cells = line.Split(',');
+            var values = new double[cells.Length];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (!double.TryParse(cells[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new InvalidDataException($"Line {lineNumber}, column {i + 1} of \"{trackFile}\" is not a number: \"{cells[i]}\".");
+                }
+            }
+
+            return values;
+        }
     }
 }
